When a consult runs with card conversion switched on, one employee whose card is not a plain decimal number brings the whole consult down with an unhandled error. The operator gets no hint about which employee caused it, and everyone else's movements are lost too. The consult should finish for all picked employees. An unconvertible card should come out as the usual twelve zeros, never as its unconverted value, and the operator should then see a warning that names the employees concerned by id. Cards that convert today must keep giving the same number.

The conversion block turns the card text into a long with Convert.ToInt64, writes it in hex, reverses the byte pairs and parses the result back to decimal. Nothing in those lines handles text that is not an integer. The comment above the call even says that such a card throws out of the consult, so the weakness is known but the operator has no protection from it.

The cost is out of proportion to the fault. A card is data about one employee, but the exception leaves the loop over that employee's movements and then the consult itself. In the click handler, the grid is bound only after everything else has run, so a throw during loading means the bind is never reached. What the operator sees is a generic failure, with no employee to correct.

Two inputs show the difference. For 305419896 the hex text is 12345678, the reversed text is 78563412, and the card becomes 2018915346, which the padding turns into 002018915346. That is the same before and after. For 12A4, Convert.ToInt64 raises a FormatException today and the consult stops there. With the new lines the card becomes empty, the padding turns it into 000000000000, and the employee's id is kept for a warning. A string of twenty nines is a number but does not fit in a long. It raises an OverflowException today and takes the same new path.

I use long.TryParse with the card text and an out variable instead of a try/catch around the block. The only step that can fail on bad card text is the first parse: a long never has more than sixteen hex digits, so the reversed text always fits back into a long. A broad catch would hide unrelated mistakes, and separate catches for format and overflow would repeat the same body. TryParse without further arguments accepts the same integer style under the current culture as the present call, so no card that converts today should start being rejected.

The next question is what to write for a card that fails. Leaving the raw text in the row is the worst choice, because an unconverted value would sit among converted ones and look legitimate. Dropping the rows would remove real clock movements from the export. The code already treats a missing or unreadable card as empty, and an empty card is padded to twelve zeros. Following that rule keeps every movement and the twelve-character width, and the zeros are easy to spot in the grid.

Zeros alone would be too quiet, though, since an employee who simply has no card gets the same value. So I collect the ids of employees whose card failed and show one warning once the grid is bound. The order matters: the operator should have the rest of the result in place when the message appears. The warning concerns only failed conversions, so employees without a card do not appear in it, and neither does anyone when conversion is off.

The lookup runs once per movement, so an employee with forty movements would hit the same bad card forty times. The id is therefore added only if the list does not hold it yet. The list is an instance field beside the tree field. As the comment there says, the page object is rebuilt for each request, so it starts empty on each consult and needs no reset. It also must not be kept between requests, or an old warning could come back after the card has been corrected.

For the text I stay with the localized labels that the page already uses, ConvertCards and Employees, followed by the ids. A full sentence would read better, but it needs a new entry in every language's resources, and a literal in one language would not fit a page whose other messages come from resources. The result is terse but says which operation failed and for whom. I use the "Warning" kind and not "Error", because the consult did produce a usable result.

The effect on callers is small. The desktop integration form gets its movements and writes its file through the separate Drarilin class in the logic project, so it does not pass through this conversion. No public method of the page changes its signature. The comments that describe the throw and the empty-card cases have to follow the new behaviour, as does the summary at the top, since it is where a maintainer looks first.

A test should consult two employees with conversion on, one with card 305419896 and one with 12A4 and several movements. It should pin that all movements appear, that the first card is 002018915346, that the second is 000000000000 on every row, and that the warning holds the second id exactly once. The same pair with conversion off should give no warning and keep 12A4 padded as 0000000012A4. A card too large for a long deserves its own case, because it fails for a different reason than letters do.

@@ -4,7 +4,8 @@
  * on every request. On the first request it creates the empty five-column _finalresult16 table; on
  * later requests it re-binds the grid to that table. ButtonImport_Click clears the table and walks
  * the selected tree nodes through loadData and AddEmployeeRows, which read movements via
- * getMoviments and append one formatted row for each. ButtonCreate_Click then writes the grid's
+ * getMoviments and append one formatted row for each. A card that cannot be converted is written
+ * as zeros and its employee is named in a warning. ButtonCreate_Click then writes the grid's
  * rows, one line per row, to a text file in a new Downloads subfolder and opens it, so a consult
  * must run before a file can be created.
  */
@@ -31,6 +32,12 @@
         /// </summary>
         private ASPxTreeList TreeDeps;
 
+        /// <summary>
+        /// Ids of the employees whose card could not be converted during this request's consult,
+        /// each listed once; ButtonImport_Click names them in a warning.
+        /// </summary>
+        private readonly List<string> unconvertedCardEmployees = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e) {
 
             // A new session or a missing TimeTrackLogic sends the user to login, passing the
@@ -207,6 +214,12 @@
 
                 ASPxGridView1.DataSource = _finalresult16;
                 ASPxGridView1.DataBind();
+
+                // The result is complete at this point, so failed card conversions are a warning
+                // and not an error; their rows carry a card of zeros.
+                if (unconvertedCardEmployees.Count > 0) {
+                    ShowAlertBox(Localization.Resx.ConvertCards + " - " + Localization.Resx.Employees + ": " + string.Join(", ", unconvertedCardEmployees), "Warning", "");
+                }
             }
         }
 
@@ -306,7 +319,7 @@
                 // The card lookup runs for each movement with the same employee, so all of that
                 // employee's rows get the same card. Only the first card row is used, and "-1"
                 // means no card; an exception while reading it is ignored, and both cases leave
-                // the card empty.
+                // the card empty, as does a card that fails the conversion below.
                 DataTable dt = TimeTrackLogic.Logic.DbMethods.GetEmployeeRfidCards(idEmployee, true);
                 if (dt.Rows.Count > 0) {
                     try {
@@ -326,21 +339,30 @@
                     // Conversion reverses the byte order. The decimal card is written in hex, read
                     // two digits at a time from the right (a lone left digit becomes "0X"), and
                     // parsed back to decimal. For example, 305419896 is 12345678 in hex, which
-                    // becomes 78563412, or 2018915346. A card that is not a decimal integer makes
-                    // Convert.ToInt64 throw out of the consult.
-                    long numHex = Convert.ToInt64(Cardnumber);
-                    string numHexU = numHex.ToString("x");
-                    string HexFinal = "";
-
-                    while (numHexU.Length > 0) {
-                        if (numHexU.Length == 1) {
-                            numHexU = "0" + numHexU;
+                    // becomes 78563412, or 2018915346.
+                    long numHex;
+                    if (long.TryParse(Cardnumber, out numHex)) {
+                        string numHexU = numHex.ToString("x");
+                        string HexFinal = "";
+
+                        while (numHexU.Length > 0) {
+                            if (numHexU.Length == 1) {
+                                numHexU = "0" + numHexU;
+                            }
+                            HexFinal += (numHexU.Substring(numHexU.Length - 2));
+                            numHexU = numHexU.Substring(0, numHexU.Length - 2);
                         }
-                        HexFinal += (numHexU.Substring(numHexU.Length - 2));
-                        numHexU = numHexU.Substring(0, numHexU.Length - 2);
+
+                        Cardnumber = long.Parse(HexFinal, NumberStyles.HexNumber).ToString();
+                    } else {
+                        // Not a decimal integer, or too large for a long: the card is left empty
+                        // so the unconverted value never reaches the export. The employee is noted
+                        // once, however many movements there are.
+                        Cardnumber = "";
+                        if (!unconvertedCardEmployees.Contains(idEmployee)) {
+                            unconvertedCardEmployees.Add(idEmployee);
+                        }
                     }
-
-                    Cardnumber = long.Parse(HexFinal, NumberStyles.HexNumber).ToString();
                 }
 
                 // Cards are zero-padded on the left to 12 digits, so an empty card becomes
